If registering one Brazilian Portuguese string for this card pack throws, the exception escapes RegisterTranslations into the language pack's own setup, and nothing in the log says which pack or language failed. A problem in one optional pack's text should be reported clearly, with the exception details, and should not reach the caller. Normal registration must behave exactly as it does today.

RegisterTranslations writes one line through Debug.Log and then goes straight into the Translate calls, with nothing around them. Its own summary says that a call either reaches the last line or stops at an exception from one of those calls. In the second case the exception travels to whoever called the method. The Brazilian Portuguese language pack calls it as a plain statement, so a failure in this pack's text lands in that setup code and probably cuts short whatever comes after it. The log has the start line, but no statement that this registration ended early.

I want the failure contained where the pack and language are known. RegisterTranslations keeps its name, signature and start line, and the Translate calls move as a block into a private RegisterEntries, which it calls inside a try. Putting the try around the calls in place would work equally well, but it would force every one of them a level deeper for no gain. Guarding each call separately would let later strings survive one bad entry, but it would mean touching every entry or adding a wrapper they all go through, which is a much larger change than this problem needs. Logging and rethrowing would improve the message yet still let optional card text disturb the caller, so I choose to log and return.

Take a case where some Translate call throws an ArgumentException with the message "bad entry". Today the log gets the start line and the exception leaves RegisterTranslations. With the new code the start line is the same, then an error line appears that begins with the class name, says that Brazilian Portuguese registration stopped early and the remaining entries were not registered, and ends with the exception's full text, including "bad entry" and the stack trace. The method then returns normally. When nothing throws, the same calls run in the same order and no extra line is written.

The visible difference for a caller is that an exception from Translate no longer comes out of this method. That is deliberate, but it makes the error line the only signal, so it has to be at error level and carry the whole exception, not just its message. The stack trace also matters because the handler does not know which string was being registered. Calls that completed before the failure are not undone, and a second call to the method still starts again from the first entry.

The comments need to follow. The file header speaks of a single static method whose only effects are one log line and the Translate calls, and the class summary says there is only one member; both become false. A test should pin two things: a throwing Translate leads to one error entry and a normal return, and a clean run logs only the start line.

@@ -2,11 +2,12 @@
  * Registers Brazilian Portuguese text for one card pack by calling
  * SimplifiedChineseLanguagePackPlugin.Translate once for each English string. Every call pairs an
  * English source text with its Portuguese rendering and tags the pair with
- * Language.BrazilianPortuguese. The single static method keeps no state, takes no input and
- * returns nothing, so its only effects are one log line and the Translate calls. The strings come
- * in small per-card groups: a card name, a flavor line, a hero name and a "Heroic X." description.
- * A few groups have three or six strings instead of four.
+ * Language.BrazilianPortuguese. The static methods keep no state, take no input and return
+ * nothing, so their only effects are one log line, the Translate calls and an error line if one
+ * of those calls throws. The strings come in small per-card groups: a card name, a flavor line, a
+ * hero name and a "Heroic X." description. A few groups have three or six strings instead of four.
  */
+using System;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -16,23 +17,41 @@
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese
 {
 	/// <summary>
-	/// Holds no fields and is never instantiated in the code shown here. Its only member is the
-	/// static RegisterTranslations method, so all of its work happens when that method is called.
+	/// Holds no fields. RegisterTranslations is the entry point and contains any failure, while the
+	/// private RegisterEntries makes the Translate calls.
 	/// </summary>
 	public class StarCraftCardpackMod
 	{
 		/// <summary>
-		/// Runs the Debug.Log call and then every Translate call from top to bottom, in the fixed
-		/// order written here. It has no branches, loops or early returns, so a call either reaches
-		/// the last line or stops at an exception from one of the Translate calls. Each further
-		/// call repeats every call with the same arguments. What a repeated registration does is up
-		/// to Translate.
+		/// Writes the start line and then registers every entry. If a Translate call throws, the
+		/// exception is logged as an error and is not passed on to the caller. Each further call
+		/// repeats every registration with the same arguments. What a repeated registration does is
+		/// up to Translate.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
 			// Writes one line to the Unity log before any text is registered. A log that shows
 			// this line but no later problem shows that this method was reached.
 			Debug.Log("Registering Translations for StarCraft_Cardpack Mod");
+			try
+			{
+				RegisterEntries();
+			}
+			catch (Exception ex)
+			{
+				// Logs the whole exception, because its stack trace is the only hint at which
+				// entry failed.
+				Debug.LogError(nameof(StarCraftCardpackMod) + ": Brazilian Portuguese registration stopped early, remaining entries were not registered: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs every Translate call from top to bottom, in the fixed order written here. It has no
+		/// branches, loops or early returns, so it either reaches the last line or stops at an
+		/// exception from one of the Translate calls, which RegisterTranslations handles.
+		/// </summary>
+		private static void RegisterEntries()
+		{
 			// Sets the argument layout that every call below follows. The identifier string comes
 			// first and null second, and both are the same in every call. The English text comes
 			// third, the Portuguese text fourth and the language value last. New entries should
